When several category registrations resolve to the same type, the provider keeps the last one without saying so. A registration whose name is silently discarded is hard to diagnose. The provider should emit a trace warning naming the type, the competing names and the one it uses.

The constructor builds `_categoryMap` by grouping registrations on the type's full name, with '+' replaced by '.', and keeps `group.Last().CategoryName` for each key. The comment says the last registration wins, and nothing else happens. If two modules register the same type under different category names, one of them loses without any trace. Logs then appear under an unexpected category, or miss an exclusion the author relied on, and nothing points to the cause. Because nested-type names are normalised, a nested type `Outer+Inner` and a separate type `Outer.Inner` also collapse onto the same key, which is even harder to spot.

I want the resolution rule to stay exactly as it is, because callers probably depend on last-wins. Throwing on conflicts would break setups that work today. I also don't want to route this through `_handler`. The handler is the application's log sink, and the provider is still being constructed, so reporting through it would be circular and would mix configuration problems into application logs. `System.Diagnostics.Trace.TraceWarning` is the usual channel for setup diagnostics, and it costs nothing when no listener is attached. I'll materialise the groups once and check each one before building the dictionary from the same groups, so the map ends up identical.

The check only counts distinct names, compared ordinally. Registering the same type twice with the same name is harmless and stays silent. The reported chosen name is the last one in registration order, which matches what `ToDictionary` picks. Empty or whitespace type names are still filtered out before grouping. Needing `Trace` means importing `System.Diagnostics`. A test should attach a listener, register one type under "A" and then "B", and assert one warning that mentions both names and "using 'B'". It should also assert that `CreateLogger` still resolves to "B".

Take two registrations for `Foo`, named "A" and then "B". Today the map holds `Foo -> B` and nothing is reported. With the change the map still holds `Foo -> B`, and the trace receives: Category type 'Foo' is registered under 2 names (A, B); using 'B'. Two registrations that are both named "A" produce no warning.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace App.Logging {
@@ -39,11 +40,30 @@
             // A null enricher sequence becomes an empty array, so loggers never see null.
             _enrichers = enrichers?.ToArray() ?? Array.Empty<IPropertySink>();
 
-            // Map full type names to registered category names; the last registration wins
-            _categoryMap = (categoryRegistrations ?? Array.Empty<ICategoryRegistration>())
+            // Map full type names to registered category names; the last registration wins,
+            // and conflicting names for one type are reported through Trace
+            var groups = (categoryRegistrations ?? Array.Empty<ICategoryRegistration>())
                 .Where(registration => !string.IsNullOrWhiteSpace(registration.CategoryType.FullName))
                 .GroupBy(registration => registration.CategoryType.FullName!.Replace('+', '.'), StringComparer.Ordinal)
-                .ToDictionary(group => group.Key, group => group.Last().CategoryName, StringComparer.Ordinal);
+                .ToList();
+            foreach (var group in groups) {
+                ReportConflictingRegistrations(group.Key, group.Select(registration => registration.CategoryName).ToList());
+            }
+
+            _categoryMap = groups.ToDictionary(group => group.Key, group => group.Last().CategoryName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when one type is registered under more than one distinct name,
+        /// since only the last registration takes effect.
+        /// </summary>
+        private static void ReportConflictingRegistrations(string typeName, IReadOnlyList<string> names) {
+            var distinct = names.Distinct(StringComparer.Ordinal).ToList();
+            if (distinct.Count < 2) {
+                return;
+            }
+
+            Trace.TraceWarning("Category type '{0}' is registered under {1} names ({2}); using '{3}'.", typeName, distinct.Count, string.Join(", ", distinct), names[names.Count - 1]);
         }
 
         public ILogger CreateLogger(string categoryName) {
